A crystal shield gives no sign that it is about to run out. Its pieces hold the same pose with four seconds left as with a fraction of a second left, and then the whole thing disappears, so a player relying on it cannot judge when to move. The shield should visibly show that it is nearly spent, with the signal growing stronger towards the end and taking hits into account. Other code should be able to react when that phase begins. Existing shields should get this without retuning, and designers should be able to adjust it or turn it off.

The shield's whole life is one number, integrity, which starts at _lifetime and drains in Update by Time.deltaTime. The only thing Update does with that number is compare it with zero and call BreakShield. Nothing that moves the raisers reads it, so the shield looks equally healthy at every value above zero. That is the gap: the state exists, but it never reaches the player until the moment it is too late to use.

What the raisers do today depends on two other inputs. Their height comes from a per-piece raise timer through _raiseCurve, and their z comes from a stored starting position plus week, the jolt that follows a hit. The jolt timer runs from 0 to 1 in 0.15 seconds and then rests at 1, so week becomes constant again almost at once. A hit is therefore visible as a hit, but the life it costs is not.

I want the warning to be a continuous tremble of the raisers, scaled by how far integrity has fallen into a final window. Driving it from integrity rather than from a clock started at spawn matters, because hits shorten the remaining life by 0.275 each. With a lifetime of 5 and four early hits, the shield lasts about 3.9 seconds, and a warning scheduled for 3.5 seconds would leave only 0.4 seconds of notice. Tied to integrity with a window of 1.5, it begins at about 2.4 seconds and gives the full notice.

Sinking the pieces back towards the bottom of _raiseRange would also read well, but I decide against it. If the colliders move with the raisers, which is probable, that would lower the cover the shield gives and shift the footing of anyone on it; the actor that owns the shield does check whether its grounded object is one of the shield's colliders. A small shake on the axis that already jolts is a much gentler thing to introduce, and it leaves the height calculation alone.

The tremble needs a random phase per piece, otherwise every raiser swings in unison and the shield looks as if it slides rather than shakes. The per-piece data currently sits in two lists, _raiseTimers and _startingZPos, matched to _raisers by index. A third parallel list would work, but the loop is already awkward to follow with that arrangement. I prefer one small private RaiserState holding the transform, the starting z, the phase and the timer. The serialized _raisers list keeps its name and type, so the references assigned on existing prefabs are unaffected.

The size of the shake has to suit shields that are already tuned. I do not know the scale of every prefab, so an absolute distance would be a guess. _takeDamageWiggle already says how far a jolt should go for a given shield, so I express the tremble as a fraction of it, defaulting to one half. A shield whose _takeDamageWiggle is zero gets no tremble, although the start of the warning is still announced. Because the new fields have initializers, prefabs saved without them pick up those defaults.

Take a lifetime of 5 and a _takeDamageWiggle of 0.2, with no recent hit. At integrity 4 and at integrity 0.75 the present lines give each raiser exactly the same z: its starting value plus the resting value of the jolt curve times 0.2. With the new lines, integrity 4 still gives that same z, since the warning strength is 0. At integrity 0.75 the strength is 0.5, so each piece swings up to 0.05 either side of it, and the swing approaches 0.1 as integrity approaches zero.

Short-lived shields need care. With a lifetime of 1 and a fixed window of 1.5, the shield would tremble from its first frame, while it is still rising, and the warning would mean nothing. I cap the window at half the lifetime, so a lifetime of 2 gives a window of 1 and the first second stays calm. The same clamp has a floor of zero, which makes a zero or negative setting a clean off switch: Mathf.InverseLerp returns 0 when both ends are equal, and the check that announces the warning is only reached with integrity above zero.

For other code I add a warningEvent of the same CrystalShieldEvent type as the two existing events, raised once per shield, together with an optional particle system that starts at the same moment. I put the check in Update, after the drain, rather than in the hit handler as well. A hit that takes integrity from 1.6 to 1.325 is then noticed on the next Update, which is soon enough, and there is only one place that can raise the event.

Two cases should not raise it. If integrity drops to zero or below in one step from above the window, the break branch is taken and no warning follows, which is right because there is nothing left to warn about. The other case is a shield broken from outside: the owning actor calls BreakShield directly, and Destroy only takes effect at the end of the frame, so Update may still run once. Checking _broken keeps a dying shield from announcing that it is about to die.

The swing is computed from Time.time, so it freezes with the time scale just as the drain and the raise do. I avoid using integrity as the phase source, since every hit would make the oscillation skip. The strength itself does step up when a hit lands inside the window, and that is wanted, because the remaining life really has dropped. The jolt and the tremble simply add on z, so a hit during the warning still shows.

The rest of the motion must come out as it does now. The stagger of up to a quarter of a raise, the unclamped lerp and the drain of one per second all keep their formulas. Drawing the phase does consume one more random number per raiser from the shared generator, which would only matter to something that seeds it and depends on the exact sequence; I consider that unlikely here.

A play mode test should pin down that z is steady above the window once the jolt has settled, that the event arrives exactly once for a shield left to drain, and that hits bring it forward. It should also cover a window setting of zero, where neither the shake nor the event may appear, a lifetime shorter than the configured window, and a shield broken early through BreakShield, where the event must stay silent. The default fraction and frequency are matters of feel and still have to be judged in the game.

@@ -2,6 +2,8 @@
  * Runs a crystal shield whose integrity starts at _lifetime and drains 1 per second, with each hit
  * removing 0.275 more. For example, a lifetime of 5 with four hits breaks after about 3.9 seconds.
  * Raiser transforms rise on a curve with staggered starts and jolt along z briefly after each hit.
+ * Once integrity falls to _warningLength (capped at half of _lifetime), warningEvent fires and the
+ * raisers tremble along z, harder the closer integrity gets to zero.
  * Breaking destroys the object. OnDestroy then fires destroyEvent, removes the colliders from the
  * camera blocker ignore list added in Start, and detaches the destroy particles so they can play
  * for 5 seconds.
@@ -17,6 +19,30 @@
 public class CrystalShield : MonoBehaviour {
 	public CrystalShieldEvent takeDamageEvent { get; private set; } = new CrystalShieldEvent();
 	public CrystalShieldEvent destroyEvent { get; private set; } = new CrystalShieldEvent();
+	/// <summary>
+	/// Fires at most once, when the shield is close to running out. A shield that breaks before
+	/// reaching that point never fires it.
+	/// </summary>
+	public CrystalShieldEvent warningEvent { get; private set; } = new CrystalShieldEvent();
+	
+	/// <summary>
+	/// Motion state of one raised piece, with the random offsets that keep the pieces out of step.
+	/// </summary>
+	private class RaiserState {
+		public readonly Transform transform;
+		public readonly float startingZPos;
+		public readonly float tremblePhase;
+		public float raiseTimer;
+		
+		public RaiserState(Transform raiser) {
+			transform = raiser;
+			startingZPos = raiser.localPosition.z;
+			tremblePhase = Random.Range(0.0f, Mathf.PI * 2.0f);
+			// Each raiser starts up to 0.25 of a raise behind, so the pieces do not rise in
+			// lockstep.
+			raiseTimer = Random.Range(-0.25f, 0.0f);
+		}
+	}
 	
 	[SerializeField] private HitboxRoot _hitboxRoot;
 	[SerializeField] private float _lifetime;
@@ -27,14 +53,21 @@
 	}
 	
 	[SerializeField] private List<Transform> _raisers;
-	private List<float> _raiseTimers = new List<float>();
-	private List<float> _startingZPos = new List<float>();
+	private List<RaiserState> _raiserStates = new List<RaiserState>();
 	[SerializeField] private float _raiseLength;
 	[SerializeField] private AnimationCurve _raiseCurve;
 	[SerializeField] private AnimationCurve _takeDamageCurve;
 	[SerializeField] private float _takeDamageWiggle;
 	
 	[SerializeField] private Vector2 _raiseRange;
+	
+	// Integrity left, in seconds, when the warning starts. Zero turns the warning off.
+	[SerializeField] private float _warningLength = 1.5f;
+	// Size of the tremble as integrity reaches zero, as a fraction of _takeDamageWiggle.
+	[SerializeField] private float _warningWiggleScale = 0.5f;
+	// Full tremble swings per second.
+	[SerializeField] private float _warningFrequency = 12.0f;
+	[SerializeField] private ParticleSystem _warningParticles;
 	
 	[SerializeField] private ParticleSystem _summonParticles;
 	[SerializeField] private ParticleSystem _takeDamageParticles;
@@ -43,6 +76,8 @@
 	[SerializeField] private FMODUnity.StudioEventEmitter _takeDamageEmitter;
 	
 	private bool _broken;
+	private bool _warned;
+	private float _warningWindow;
 	
 	public float integrity { get; private set; }
 	
@@ -59,11 +94,11 @@
 			Actor_Camera2.blockerIgnoreObjects.Add(coll.gameObject);
 		}
 		
+		// The cap keeps a short-lived shield from trembling for its whole life.
+		_warningWindow = Mathf.Clamp(_warningLength, 0.0f, _lifetime * 0.5f);
+		
 		foreach (Transform raiser in _raisers) {
-			// Each raiser starts up to 0.25 of a raise behind, so the pieces do not rise in
-			// lockstep.
-			_raiseTimers.Add(Random.Range(-0.25f, 0.0f));
-			_startingZPos.Add(raiser.localPosition.z);
+			_raiserStates.Add(new RaiserState(raiser));
 		}
 		
 		// Starting at the end of the damage curve means no hit jolt plays before the first hit.
@@ -91,19 +126,34 @@
 		_timeSinceTakeDamage = Mathf.MoveTowards(_timeSinceTakeDamage, 1.0f, Time.deltaTime / 0.15f);
 		float week = _takeDamageCurve.Evaluate(_timeSinceTakeDamage) * _takeDamageWiggle;
 		
-		for (int i = 0; i < _raiseTimers.Count; i++) {
-			_raiseTimers[i] += Time.deltaTime / _raiseLength;
-			Vector3 localPos = _raisers[i].localPosition;
+		// 0 until integrity enters the warning window, then up to 1 as it reaches zero.
+		float warningStrength = Mathf.InverseLerp(_warningWindow, 0.0f, integrity);
+		float trembleSize = warningStrength * _warningWiggleScale * _takeDamageWiggle;
+		float trembleAngle = Time.time * _warningFrequency * Mathf.PI * 2.0f;
+		
+		foreach (RaiserState raiser in _raiserStates) {
+			raiser.raiseTimer += Time.deltaTime / _raiseLength;
+			Vector3 localPos = raiser.transform.localPosition;
 			// LerpUnclamped lets curve values outside 0 to 1 overshoot the raise range.
-			localPos.y = Mathf.LerpUnclamped(_raiseRange.x, _raiseRange.y, _raiseCurve.Evaluate(_raiseTimers[i]));
-			localPos.z = _startingZPos[i] + week;
-			_raisers[i].transform.localPosition = localPos;
+			localPos.y = Mathf.LerpUnclamped(_raiseRange.x, _raiseRange.y, _raiseCurve.Evaluate(raiser.raiseTimer));
+			float tremble = Mathf.Sin(trembleAngle + raiser.tremblePhase) * trembleSize;
+			localPos.z = raiser.startingZPos + week + tremble;
+			raiser.transform.localPosition = localPos;
 		}
 		
 		integrity -= Time.deltaTime;
 		if (integrity <= 0.0f) {
 			BreakShield();
+		} else if (!_warned && !_broken && integrity <= _warningWindow) {
+			StartWarning();
 		}
+	}
+	
+	private void StartWarning() {
+		_warned = true;
+		
+		if (_warningParticles != null) _warningParticles.Play();
+		warningEvent.Invoke(this);
 	}
 	
 	private void HitReceived(DamageInfo damageInfo) {
